The database repair helpers can only run one batch of SQL at a time. A script that uses `GO` lines between its batches is sent to the server whole and rejected. Splitting it into separate calls by hand means a failure halfway leaves the schema partly changed.

Table alterations, migration entries and plain non-query calls should accept such scripts and apply them completely or not at all. The row count should cover the whole script. When a batch fails, the log should say which one, without copying out the full script. Single statements must behave as they do today.

The helpers that change the database each take one string and hand it to `ExecuteSqlCommand` untouched. `AlterTable` does this with `sql` and `RunNonQuery` does it with `SQL`. That works for one statement, or for several that the server can take in one batch. It does not work for a script written the way SQL tools write them, because `GO` on a line of its own is a marker for the tool and the server does not understand it.

Schema repair needs separate batches more often than other work does. Adding a column and then filling it is the usual example: SQL Server compiles a batch as a whole, so an `UPDATE` that names a column added in the same batch can fail before anything runs. The author of a repair then has to make two calls, and nothing ties those calls together.

That missing tie is the more serious half of the problem. If the first call succeeds and the second fails, the column exists without its values, or the schema change exists without its history row. The next repair run then starts from a state that nobody planned. I therefore want the separator and the all-or-nothing behaviour together, since splitting alone would only make a half-applied script easier to produce.

I put the splitting underneath the existing methods and do not give callers a new one to choose. `AlterTable` and `RunNonQuery` both go through `ExecuteBatches`, and `AddMigration`, whose comment says it relies on `RunNonQuery`, gains the same ability. Signatures and return types stay as they are, so existing calls compile without changes.

Take a script passed to `RunNonQuery` with `ALTER TABLE [Box] ADD [Weight] int`, then a `GO` line, then `UPDATE [Box] SET [Weight]=0`. Under the present lines the whole text goes out as one command, SQL Server rejects it at `GO`, and the result is -1. Under the new lines there are two batches. The first reports -1 because it is a schema statement, the second reports, say, 12 rows, and the method returns 12.

The count needs that small rule because simply adding the numbers would give 11. I start from -1 and add only counts that are zero or more, lifting the total to zero at the first one. A script made only of schema statements still returns -1, the same value a failure gives, so a caller of `RunNonQuery` cannot tell those two apart. That ambiguity already exists for a single schema statement, and `AlterTable` avoids it by treating only an exception as failure.

For the failure case, suppose `AlterTable` receives three batches and the second adds a column that already exists. Today the text fails at the separator. With the new lines the first batch runs inside a transaction, the second throws, and the transaction is disposed without being completed, which rolls back the first. The method returns false and the log says that batch 2 of 3 failed, with the server's message and the opening line of that batch.

A single batch keeps the old route on purpose. `ExecuteSqlCommand` may apply its own transaction and timeout rules depending on the Entity Framework version, and I do not want one-statement callers to move to different ones. The explicit transaction is used only when there is more than one batch. The consequence is that a statement the server refuses to run inside a transaction cannot be part of a longer script, and the comment on `ExecuteBatches` says so.

Recognising the separator takes more care than a plain text split. A string literal spanning several lines may contain a line that reads `GO`, and such a statement is valid today. The same applies to block comments and to quoted or bracketed names. `ScanLine` carries that state from line to line, and a line counts as a separator only when nothing is open. It treats doubled closing characters as part of the literal or name, follows nested block comments, and ignores everything after `--`, so an apostrophe in a line comment does not open a string.

I accept only the bare word, in any letter case and with surrounding spaces. The form with a repeat count is not supported: `GO 5` stays in the batch and the server rejects it as it does now. The one reading that does change is a bare `GO` used as an alias on its own line, which SQL tools also treat as a separator, so I consider that acceptable.

Blank batches are dropped, so a trailing `GO` or two in a row do no harm. If nothing remains, `SplitBatches` returns the original string as the only batch. A null, blank or separator-only string therefore reaches `ExecuteSqlCommand` exactly as it does today and fails or passes there. Lines are split and joined on the newline character, so text without a separator comes back character for character, carriage returns included.

The connection also matters. `RunNonQuery` calls `SaveChanges` on the same context after the command, whether or not it failed, and some Entity Framework versions dislike meeting a connection that someone else left open. `ExecuteBatches` therefore closes the connection afterwards if it was the one that opened it. An uncompleted transaction is disposed before that, so the rollback still has a live connection.

Log entries need attention now that the input can be long. `AlterTable` writes the full SQL on success and `RunNonQuery` writes it on failure, which is fine for one statement but would let one script crowd out other entries in a log that is probably limited in size. `DescribeSql` returns a single statement unchanged and otherwise gives the number of batches and the first line. `AddMigration` still judges success by the history row, so a row that was already there counts as success even if the script was rolled back; I leave that rule alone and note it in its comment.

Tests should pin the splitter first, since it needs no database: no separator, a trailing one, mixed case, and `GO` inside a literal, a nested comment and a bracketed name containing `]]`. Against a real database, one test should run a script whose last batch fails and check that the earlier change is gone, and another should check the 12 in the example above. A last one should confirm that a single statement returns the same count and writes the same log text as before.

@@ -5,10 +5,15 @@
  * of a `where 1=0` query, and the migration check reads `__MigrationHistory`. Failures are caught
  * and logged, then returned as false, -1 or an empty table instead of being thrown, so callers
  * must test return values.
+ *
+ * Changes may be given as a script whose batches are separated by `GO` lines. The batches of such
+ * a script run in one transaction, so it is applied completely or not at all. SQL without a
+ * separator is sent as it stands.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Settings;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity.Migrations;
@@ -47,6 +52,10 @@
             }
 
         }
+        /// <summary>
+        /// Runs a schema statement, or a script of several batches separated by `GO` lines. False
+        /// means that nothing in the script was kept.
+        /// </summary>
         private bool AlterTable(string sql)
         {
             try
@@ -55,9 +64,9 @@
                 // and only an exception counts as failure.
                 using (var context = new AllEntities(Connection))
                 {
-                    context.Database.ExecuteSqlCommand(sql);
-                }
-                LogMessage("Alter Database: " + sql);
+                    ExecuteBatches(context, sql);
+                }
+                LogMessage("Alter Database: " + DescribeSql(sql));
                 return true;
             }
             catch (Exception ex)
@@ -70,6 +79,9 @@
         /// <summary>
         /// Success is judged by whether the history row is present afterwards, not by the row
         /// count, because RunNonQuery logs its own SQL errors and returns -1 instead of throwing.
+        /// The SQL may be a script that holds the schema changes as well as the history row, and a
+        /// failing batch then takes the row back with the changes. A row that was there before
+        /// still counts as success.
         /// </summary>
         private bool AddMigration(String migrationID, string sql)
         {
@@ -83,6 +95,21 @@
                 LogMessage("Error adding migration `" + migrationID + "`");
                 return false;
             }
+        }
+        /// <summary>
+        /// Text for the log: a single statement in full, a longer script only by its size and
+        /// first line so that one entry does not crowd out the others.
+        /// </summary>
+        private static string DescribeSql(string sql)
+        {
+            List<string> batches = SplitBatches(sql);
+            if (batches.Count == 1)
+                return sql;
+            return "script of " + batches.Count + " batches starting with: " + FirstLine(batches[0]);
+        }
+        private static string FirstLine(string batch)
+        {
+            return batch.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
         }
         private bool MigrationExists(string migrationID)
         {
@@ -185,7 +212,8 @@
         }
         /// <summary>
         /// Returns the affected-row count, or -1 if the statement throws; in that case the error is
-        /// logged twice, once with the SQL and once alone.
+        /// logged twice, once with the SQL and once alone. For a script with `GO` lines the count
+        /// is the total of all batches that report one, and the log describes the script briefly.
         /// </summary>
         public int RunNonQuery(String SQL)
         {
@@ -195,14 +223,14 @@
             {
                 try
                 {
-                    rows = context.Database.ExecuteSqlCommand(SQL);
+                    rows = ExecuteBatches(context, SQL);
                 }
                 catch (Exception ex)
                 {
                     exception = ex;
                     String message = "";
                     message = ex.Message;
-                    LogMessage(message + "\n " + SQL);
+                    LogMessage(message + "\n " + DescribeSql(SQL));
                 }
                 // SaveChanges runs whether or not the command failed.
                 context.SaveChanges();
@@ -212,6 +240,60 @@
                 LogMessage(exception.Message);
             }
             return rows;
+        }
+        /// <summary>
+        /// Runs the SQL and returns the affected rows, or -1 if no batch reports a count. Several
+        /// batches share one transaction, so a statement that the server refuses inside a
+        /// transaction has to be run on its own. Errors are thrown to the caller.
+        /// </summary>
+        private int ExecuteBatches(AllEntities context, string sql)
+        {
+            List<string> batches = SplitBatches(sql);
+            if (batches.Count == 1)
+                return context.Database.ExecuteSqlCommand(batches[0]);
+
+            int rows = -1;
+            DbConnection connection = context.Database.Connection;
+            bool opened = connection.State != ConnectionState.Open;
+            if (opened) connection.Open();
+            try
+            {
+                // Leaving the block before Commit rolls back every batch that has run.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < batches.Count; i++)
+                    {
+                        int affected = ExecuteBatch(transaction, batches[i], i + 1, batches.Count);
+                        // Schema statements report -1, which must not lower the total.
+                        if (affected >= 0)
+                            rows = Math.Max(rows, 0) + affected;
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // The context may be used again, so it gets its connection back as it was.
+                if (opened) connection.Close();
+            }
+            return rows;
+        }
+        private static int ExecuteBatch(DbTransaction transaction, string batch, int number, int count)
+        {
+            try
+            {
+                using (var command = transaction.Connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = batch;
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Batch " + number + " of " + count + " failed, script not applied: "
+                    + ex.Message + " (" + FirstLine(batch) + ")", ex);
+            }
         }
         DataTable GetRows(String SQL)
         {
@@ -250,6 +332,81 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Splits a script at the lines that hold only `GO`, in any letter case. Blank batches are
+        /// dropped. The result is never empty: if nothing remains, it holds the SQL as given.
+        /// </summary>
+        private static List<string> SplitBatches(string sql)
+        {
+            List<string> batches = new List<string>();
+            List<string> current = new List<string>();
+            char closing = '\0';
+            int commentDepth = 0;
+            foreach (string line in (sql ?? "").Split('\n'))
+            {
+                // Inside a literal, a quoted name or a comment the word is ordinary text.
+                bool insideText = closing != '\0' || commentDepth > 0;
+                if (!insideText && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatch(batches, current);
+                    continue;
+                }
+                current.Add(line);
+                ScanLine(line, ref closing, ref commentDepth);
+            }
+            AddBatch(batches, current);
+            if (batches.Count == 0)
+                batches.Add(sql);
+            return batches;
+        }
+        private static void AddBatch(List<string> batches, List<string> lines)
+        {
+            string batch = String.Join("\n", lines);
+            if (batch.Trim().Length > 0)
+                batches.Add(batch);
+            lines.Clear();
+        }
+        /// <summary>
+        /// Carries the state of the script over one line: the character that ends the open literal
+        /// or quoted name ('\0' if none is open) and the depth of nested block comments.
+        /// </summary>
+        private static void ScanLine(string line, ref char closing, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                        continue;
+                    // A doubled closing character belongs to the text and does not end it.
+                    if (next == closing)
+                        i++;
+                    else
+                        closing = '\0';
+                }
+                else if (c == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                    return;
+                else if (c == '\'' || c == '"')
+                    closing = c;
+                else if (c == '[')
+                    closing = ']';
+            }
+        }
 
     }
 }
